If someone closes the account settings window while a password change is still waiting for the server, a successful change ends in an exception, because the code then sets the dialog result on a closed window. Retyping the entry during the wait also confuses the check against the default workstation password, which looks at the current text and not at what was sent. A close request made during a save should wait until the outcome is known and shown, then take effect, even if the call fails. The default-password check should judge the submitted password.

ExecuteSaveCommand awaits ChangePassword on the gRPC client, and while that call is pending the UI thread is free. The code after the await is written as if nothing has happened in between: the window is still open and the password box still holds what was submitted. Neither is guaranteed. The user can press the close button or keep typing, and both have consequences once the server answers.

The close case is the more visible one. On SUCESS the code shows the confirmation, may reset the workstation account status, then runs window.DialogResult = true followed by window.Close(). In WPF, DialogResult may only be set while a window is being shown as a dialog; once the window has closed, the setter throws InvalidOperationException. So a user who closes the window during the wait gets a changed password, a confirmation, and then an exception leaving the save action through its finally block.

The second case concerns the text. ChangePassword receives newPasswordProvider.MaskedText before the wait, but the comparison with _appEnvironment.DefaultWorkstationPassword reads newPasswordProvider.MaskedText again afterwards. If the box has changed meanwhile, the comparison is about a password the server never received. Whether the view locks the boxes through IsSaveInProgress would have to be checked, but the save action should not depend on that.

Take "Start1" as the configured default. The user submits "Start1", and while the call is pending adds a character, so the box reads "Start12". The server accepts "Start1" and returns SUCESS. At present the comparison is "Start12" against "Start1", which is false, so ResetWorkstationAccountStatus is skipped although the account now has the default password. With the entry read once before the call, the comparison is "Start1" against "Start1" and the reset runs. The opposite mix-up, sending another password and then typing the default, triggers a reset today and no longer does.

For the text, the cure is to read the entry into a local, newPassword, and use it for the match check, the server call and the default check. I prefer that to freezing the input boxes, because it makes the save action right whatever the view does. The confirmation entry is still read only once, at the match check, which happens before any waiting, so it needs no copy.

For the window I weigh two routes. One is to let it close and skip the DialogResult assignment when it is gone. That removes the exception, but the opener would then see a cancelled dialog for a change that went through, whereas the comment beside the assignment says that DialogResult exists to let the opener tell the two apart. The other is to hold the close back until the answer is in. I choose the second, because the outcome and the dialog result then agree.

Simply refusing the close would be too blunt, since the user has asked to leave and would have to ask again after a failure. So the view model remembers the request. The window handles its Closing event, asks the view model whether the close has to wait, and cancels the event if so. The view model answers true only while IsSaveInProgress is true, and in that case notes the request in _closeRequested.

The held request is honoured in the finally block. That position matters: it is reached after the error dialog for FAILED or ALREADY_EXISTS, after a result value that shows nothing, and also when ChangePassword throws. In every one of these the window closes without DialogResult being set to true, so the opener sees the same thing as an ordinary cancel. If nobody asked to close, a failure still leaves the window open with both entries for a retry.

The order of the flag and the close needs care, because window.Close() raises Closing as well. If IsSaveInProgress were still true at that moment, the window would hold back its own programmatic close and never go away. The flag is already cleared right after the server answers, and again as the first statement in finally, so both the close on success and the held one find it false and pass through.

On success the existing sequence already closes the window, so a held request has nothing left to do. I clear it just before DialogResult is set, so that finally does not close a second time. Take a user who closes the window mid-save with a server that answers SUCESS: today that gives the confirmation and then InvalidOperationException; afterwards it gives the confirmation, DialogResult true and one orderly close. With FAILED, today the window is already gone when the error dialog appears; afterwards the error dialog comes first and the window goes away after it.

The request must not survive into a later save either. If the same view model ever served two dialogs, a leftover true would close the second one after its first failure. So _closeRequested is reset as each save starts, before IsSaveInProgress goes up, and again when it is honoured. Because finally now needs the window, the parameter array is unpacked ahead of the try. If the unpacking fails, the exception still leaves the method, and IsSaveInProgress has simply never been raised.

The drawback is that the window now stays as long as the call is pending. If the server never answers and ChangePassword has no deadline, the user cannot dismiss it. The client service probably applies a timeout, but that is worth checking, because it sets the longest time a close can be held. I accept this because leaving the dialog would not undo a request already on its way, and a call that throws releases the window through finally.

The window finds the view model through DataContext, which probably holds an AccountSettingsWindowViewModel by the time the dialog appears; if it were anything else, the type test fails and the window closes as it does now. The main window view model opens this dialog with ShowModalDialog<AccountSettingsWindow>() and ignores any return value, so it needs no change and compiles as before. The window's constructor still takes no arguments, and the view model's constructor is not affected. The opening description at the top has to change too, since it says the window only moves focus and that only a successful change closes it.

Tests can work on the view model with a fake closeable window and a ChangePassword whose task the test completes by hand. They should pin that TryDeferClose returns false before a save and true during one; that after FAILED the window is closed exactly once if a close was held and not at all otherwise; that SUCESS with a held close sets DialogResult to true and closes once; and that a throwing call still closes the window and lets the exception out. A further test should change the masked text while the task is pending and check that the reset follows the submitted password. The Closing handler itself is thin enough for a manual check.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog for changing the signed-in account's password and holds the view model behind it.
- * The window only moves keyboard focus to the password box once it has loaded. Both the enable
- * check and the save action of SaveCommand receive the same object array, read as a masked-text
- * password provider followed by a closeable window. Saving compares the two entries, sends the new
- * password through the gRPC client service, and picks a confirmation or error dialog from the
- * result. Only a successful change closes the window, and IsSaveInProgress stays true for the
- * duration of the save.
+ * The window moves keyboard focus to the password box once it has loaded, and holds back a close
+ * that arrives while a save is waiting for the server. Both the enable check and the save action
+ * of SaveCommand receive the same object array, read as a masked-text password provider followed
+ * by a closeable window. Saving compares the two entries, sends the new password through the gRPC
+ * client service, and picks a confirmation or error dialog from the result. A successful change
+ * closes the window; any other outcome closes it only if a close was held back during the save.
+ * IsSaveInProgress stays true until the server has answered.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.Common.Commands;
@@ -31,6 +33,17 @@
         public AccountSettingsWindow()
         {
             InitializeComponent();
+            Closing += AccountSettingsWindow_Closing;
+        }
+
+        private void AccountSettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The save action still needs an open window to set DialogResult on, so a close during
+            // a save is cancelled here and carried out by the view model when the save ends.
+            if (DataContext is AccountSettingsWindowViewModel viewModel && viewModel.TryDeferClose())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +71,11 @@
         /// Backing field for IsSaveInProgress; it is true only while ExecuteSaveCommand runs.
         /// </summary>
         bool _isSaveInProgress;
+        /// <summary>
+        /// True when the user asked to close the window during a save and that close is still
+        /// waiting to be carried out.
+        /// </summary>
+        bool _closeRequested;
 
         /// <summary>
         /// Gets the save command.
@@ -101,21 +119,26 @@
 
         private async Task ExecuteSaveCommand(object[] parameters)
         {
+            var parameterElements = parameters.ToTuple<IHaveMaskedText, ICloseable>();
+            var newPasswordProvider = parameterElements.Item1;
+            var window = parameterElements.Item2;
+            var confirmPasswordProvider = newPasswordProvider.ConfirmPasswordProvider;
+            // Read once, because the user may change the text while the server call is pending;
+            // everything below has to refer to the password that was submitted.
+            var newPassword = newPasswordProvider.MaskedText;
+
+            // A close held back during an earlier save must not affect this one.
+            _closeRequested = false;
             // Raised before the first await and cleared again in finally, so it resets even if
             // ChangePassword throws.
             IsSaveInProgress = true;
             try
             {
-                var parameterElements = parameters.ToTuple<IHaveMaskedText, ICloseable>();
-                var newPasswordProvider = parameterElements.Item1;
-                var window = parameterElements.Item2;
-                var confirmPasswordProvider = newPasswordProvider.ConfirmPasswordProvider;
-
                 // This is an ordinal, case-sensitive comparison: for example, "Abc" and "abc" take
                 // the mismatch branch and never reach the server.
-                if (string.Equals(newPasswordProvider.MaskedText, confirmPasswordProvider.MaskedText))
+                if (string.Equals(newPassword, confirmPasswordProvider.MaskedText))
                 {
-                    var result = await _grpcClientService.ChangePassword(newPasswordProvider.MaskedText);
+                    var result = await _grpcClientService.ChangePassword(newPassword);
                     // Cleared as soon as the server answers, before any dialog appears; the
                     // finally block clears it once more with no effect.
                     IsSaveInProgress = false;
@@ -125,15 +148,16 @@
                             _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
                                 Common.Resources.PhoenixStrings.PasswordChangeConfirmationDialogTitle,
                                 Common.Resources.PhoenixStrings.PasswordChangeSuccessLabel, new DialogButtonDefault(Common.Resources.PhoenixStrings.OkButton)));
-                            // When the new password equals the configured default workstation
-                            // password, the workstation account status is reset through the login
-                            // service.
-                            if (string.Equals(
-                                    newPasswordProvider.MaskedText,
-                                    _appEnvironment.DefaultWorkstationPassword))
+                            // When the password that was sent equals the configured default
+                            // workstation password, the workstation account status is reset through
+                            // the login service.
+                            if (string.Equals(newPassword, _appEnvironment.DefaultWorkstationPassword))
                             {
                                 _userLoginService.ResetWorkstationAccountStatus();
                             }
+                            // The window closes right here, which also settles a close that was
+                            // held back during the save.
+                            _closeRequested = false;
                             // Only the success path sets DialogResult to true, which lets the code
                             // that opened the dialog tell a completed change from a cancel.
                             window.DialogResult = true;
@@ -141,7 +165,9 @@
                             break;
 
                         // A failure leaves the window open with both entries intact so the user
-                        // can retry; any result value not listed here shows nothing.
+                        // can retry, unless a close was held back during the save; finally then
+                        // closes it after the dialog. Any result value not listed here shows
+                        // nothing.
                         case PasswordChangeResultType.FAILED:
                             _globalWindowManager.ShowErrorDialog(Common.Resources.PhoenixStrings.PasswordChangeConfirmationDialogTitle, Common.Resources.PhoenixStrings.PasswordChangeFailureLabel);
                             break;
@@ -166,6 +192,14 @@
             finally
             {
                 IsSaveInProgress = false;
+                // Carries out a close that was held back during the save, also when ChangePassword
+                // throws. IsSaveInProgress has to be false by now, or the window would hold back
+                // this close as well.
+                if (_closeRequested)
+                {
+                    _closeRequested = false;
+                    window.Close();
+                }
             }
         }
 
@@ -177,5 +211,21 @@
             get => _isSaveInProgress;
             set => Set(ref _isSaveInProgress, value, false);
         }
+
+        /// <summary>
+        /// Holds back a request to close the window while a save is in progress. The save action
+        /// closes the window itself once the outcome is known.
+        /// </summary>
+        /// <returns><c>true</c> if the window has to stay open for now; <c>false</c> if it may close.</returns>
+        public bool TryDeferClose()
+        {
+            if (!IsSaveInProgress)
+            {
+                return false;
+            }
+
+            _closeRequested = true;
+            return true;
+        }
     }
 }
